While a download runs, the progress window gives no running tally of how many pages of the current site saved or failed. Each site's log is also cleared when the next site starts, so it has to be read line by line. When the window is hidden with "隠す", the tray icon tooltip only says "ダウンロード中" the whole time. It never says which site is in progress, how far through the list it is, or that a stop was requested.

The window should show the current site's success and failure counts. The tray tooltip should show the site's position, its title and those counts, and should say when a stop is pending.

Today the form turns the worker's progress codes into three kinds of output. Start advances the disabled checked list, fills the title, URL and settings boxes through SetUrlConfig, which also empties downloadProgress, and then logs the start message. Success and Error share one case that only appends the UserState string to the log. Disable and Skip advance the list and log a cancellation line. Nothing keeps a number anywhere, so the only way to know how a site is going is to read its log. That log is wiped at the next Start.

The tray icon is the only thing the user sees after pressing hideWindow. Its Text is set once in InitializeComponent to "ダウンロード中" and never changes. The stop menu item on that icon only clears the downloading flag. The flag is read by WikiDownloader between pages, so the run goes on for a while after the click, but the tooltip gives no sign that the stop was taken. Both gaps come from the same cause: the form never turns progress into a summary.

I keep two counters, successCount and errorCount, plus the title of the site that the last Start began. The Start case resets them, and Success and Error each increment their own counter. That means splitting the shared Success/Error case into two cases. Each still appends exactly the same UserState string to the log as before, so the log text and its order do not change. One helper, UpdatePageCount, then writes the tally in two places. The first is a new label beside "ダウンロード進捗:". The second is the tray icon Text, which the helper builds from the list position, the counts and the title.

One alternative is to put the counts into the log itself, as a summary line at the end of each site. The log is cleared by SetUrlConfig at the very next Start, so such a line would vanish at once. It would also not help while the window is hidden. Another alternative is a per-site log kept in memory and shown by selecting a site in the list. But the list is disabled, and its SelectedIndex doubles as the cursor that Start uses to index urlList. Letting the user move the selection would break that cursor. A label plus tooltip text changes nothing the progress handling relies on.

The position comes from downloadWikiList.SelectedIndex plus one over Items.Count. At the point where the Start case calls the helper, SelectedIndex has already been advanced and used to read urlList, so it is the index of the site just started. The constructor adds one list item per urlList entry, so Items.Count is the number of configured sites, disabled ones included. Disabled and skipped sites still take a slot and advance the cursor, so "2/5" means the second entry in the list, not the second site actually downloaded. That matches what the list on the left shows.

NotifyIcon.Text has a length limit. On the .NET Framework, setting a string longer than 63 characters throws. Site titles are user input and can be long, so every tooltip write goes through SetTrayText, which cuts the string to a MaxTrayTextLength of 63. I put the counts and position before the title, on the first line, so truncation only eats the end of the title and never the numbers. For a typical first line such as "ダウンロード中 1/5 成功: 10 件 / 失敗: 0 件", that is 30 characters. The newline adds 2 more, which leaves 31 characters for the title.

Take a config with three sites where the second is being downloaded, and the worker has reported Start, then four Success and one Error. With the present lines, the log shows the start line and five result lines, and the tooltip reads "ダウンロード中". With the new lines, the label reads "成功: 4 件 / 失敗: 1 件". The tooltip reads "ダウンロード中 2/3 成功: 4 件 / 失敗: 1 件", then a line break and the site's title. At the third Start, both go back to "成功: 0 件 / 失敗: 0 件" with "3/3", just as the log is emptied.

Stopping needs care. The stop menu item now writes "ダウンロード中断中" to the tooltip, and its summary comment changes. It no longer "only clears the flag", although the window and icon still stay visible as before. WikiDownloader may still report a Success or Error for a page already in flight after the flag is cleared. If UpdatePageCount always wrote "ダウンロード中", it would overwrite the stop notice. So the helper picks the prefix from the downloading field, and keeps saying "ダウンロード中断中" with the counts once a stop has been requested. The stopDownloading button already hides the icon, so it needs no tooltip change. Its behaviour stays as it is.

Disable and Skip do not touch the counters. They advance to a site that never reports pages, so the label keeps the previous site's tally until the next Start. This fits: the numbers describe the last site that actually ran, and the title kept in the tooltip belongs to that same site. Resetting them on Disable or Skip would pair zero counts with the wrong title, since only Start records one.

On threads: ProgressChanged is raised through the worker's synchronization context, which is probably the UI thread because the worker is started while the form is built. The existing cases already set downloadWikiList.SelectedIndex directly there. So the new label and icon writes can be direct too, without going through SetText's Invoke pattern. SetText is typed to TextBox and could not take a Label anyway.

The new label is declared with the other controls and created next to Label4 in InitializeComponent. It is placed at (95, 209), to the right of "ダウンロード進捗:", whose label starts at x 3 and is 86 wide. It is added to splitContainer.Panel2 with TabIndex 8. The indices already used in Panel2 run from 0 to 7, so the tab order of the existing controls does not move. It is AutoSize with no initial text, so it takes no space until the first Start.

I also update the comments these changes make false. The header now mentions page tallies among the things ProgressChanged produces, and no longer says the stop controls only clear the flag. The comment above the switch says Success and Error also count toward the current site's tally. The enum, the progress code values and the strings WikiDownloader sends stay exactly as they are. The constructor's order stays the same too: config, then flag, then worker start.

Nothing outside the form changes. Program.cs constructs the form with a config as before. WikiDownloader still reads IsDownloading and reports the same five codes. The tests that watch ProgressPercentage for Success and Error see identical values, because the worker's reports are untouched. The form still closes itself in RunWorkerCompleted, so the tally lasts only as long as the window does. That is fine, because it is live progress and not a record.

A test should drive the form with a config of two sites and check the tally across a site change. After Start plus two Success and one Error, the label should read "成功: 2 件 / 失敗: 1 件". After the next Start, it should read zero for both. It should also check that the tray text never exceeds 63 characters for a title of, say, 100 characters, and that it still begins with the counts. Finally it should check that after the stop menu item is clicked, a later Success report leaves the text starting with "ダウンロード中断中".

@@ -2,8 +2,9 @@
  * Shows the progress of a BackgroundWorker that downloads a list of wiki sites and then saves
  * their pages. The constructor fills a disabled checked list from the config, sets the busy flag
  * and starts the worker with that config. DoWork passes the worker and this form to
- * WikiDownloader, whose progress codes ProgressChanged turns into list moves, site details and log
- * lines. The stop controls only clear the flag, and DoWork saves pages only while it is still set.
+ * WikiDownloader, whose progress codes ProgressChanged turns into list moves, site details, page
+ * tallies and log lines. The tallies also go to the tray icon text. The stop controls clear the
+ * flag, and DoWork saves pages only while it is still set.
  * When the worker ends, the form closes itself.
  */
 using System;
@@ -73,6 +74,26 @@
 
 		private Button openSaveDirectory;
 
+		private Label pageCountLabel;
+
+		/// <summary>
+		/// Pages reported as saved or failed for the site that the last Start progress began.
+		/// Reset at each Start and shown in pageCountLabel and the tray icon text.
+		/// </summary>
+		private int successCount;
+
+		private int errorCount;
+
+		/// <summary>
+		/// Title of the site that the last Start progress began, shown in the tray icon text.
+		/// </summary>
+		private string currentSiteTitle = "";
+
+		/// <summary>
+		/// NotifyIcon.Text rejects longer strings, so the tray text is cut to this length.
+		/// </summary>
+		private const int MaxTrayTextLength = 63;
+
 		public bool IsDownloading
 		{
 			get
@@ -140,8 +161,8 @@
 		private void downloadWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			// Progress codes: Disable means a site was cancelled (UserState is its URLConfig), Skip
-			// means no title was entered, Success and Error log the string in UserState, Start starts
-			// the next site. Any other code is ignored.
+			// means no title was entered, Success and Error log the string in UserState and count
+			// toward the current site's tally, Start starts the next site. Any other code is ignored.
 			switch (e.ProgressPercentage)
 			{
 				case (int)LoggingState.Disable:
@@ -164,11 +185,22 @@
 						DownloadConfig.URLConfig url = downloadConfig.urlList[downloadWikiList.SelectedIndex];
 						SetUrlConfig(url);
 						AppendText(downloadProgress, (string)e.UserState);
+						// A new site starts with its own tally, just as its log starts empty.
+						successCount = 0;
+						errorCount = 0;
+						currentSiteTitle = url.Title;
+						UpdatePageCount();
 						break;
 					}
 				case (int)LoggingState.Success:
+					successCount++;
+					AppendText(downloadProgress, (string)e.UserState);
+					UpdatePageCount();
+					break;
 				case (int)LoggingState.Error:
+					errorCount++;
 					AppendText(downloadProgress, (string)e.UserState);
+					UpdatePageCount();
 					break;
 			}
 		}
@@ -200,6 +232,32 @@
 				// The newline after each message keeps one report per log line.
 				textBox.AppendText(message + Environment.NewLine);
 			}
+		}
+
+		/// <summary>
+		/// Shows the current site's tally next to the log and in the tray icon text, so progress can
+		/// be followed while the window is hidden. Called from ProgressChanged on the UI thread.
+		/// </summary>
+		private void UpdatePageCount()
+		{
+			string counts = "成功: " + successCount.ToString() + " 件 / 失敗: " + errorCount.ToString() + " 件";
+			pageCountLabel.Text = counts;
+			string position = (downloadWikiList.SelectedIndex + 1).ToString() + "/" + downloadWikiList.Items.Count.ToString();
+			// Once a stop is requested, pages already in flight keep the stop notice in the text.
+			string state = downloading ? "ダウンロード中 " : "ダウンロード中断中 ";
+			SetTrayText(state + position + " " + counts + Environment.NewLine + currentSiteTitle);
+		}
+
+		/// <summary>
+		/// Counts come before the title, so cutting a long text only shortens the title.
+		/// </summary>
+		private void SetTrayText(string text)
+		{
+			if (text.Length > MaxTrayTextLength)
+			{
+				text = text.Substring(0, MaxTrayTextLength);
+			}
+			downloadProcessIcon.Text = text;
 		}
 
 		private void downloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -258,11 +316,13 @@
 		}
 
 		/// <summary>
-		/// Only clears the flag. The window and tray icon stay as they are.
+		/// Clears the flag and marks the tray icon text as stopping. The window and tray icon stay
+		/// visible as they are.
 		/// </summary>
 		private void stopDownloadMenuItem_Click(object sender, EventArgs e)
 		{
 			downloading = false;
+			SetTrayText("ダウンロード中断中");
 		}
 
 		private void openSaveDirectory_Click(object sender, EventArgs e)
@@ -301,6 +361,7 @@
             this.Label1 = new System.Windows.Forms.Label();
             this.downloadProgress = new System.Windows.Forms.TextBox();
             this.Label4 = new System.Windows.Forms.Label();
+            this.pageCountLabel = new System.Windows.Forms.Label();
             this.splitContainer = new System.Windows.Forms.SplitContainer();
             this.downloadWikiList = new System.Windows.Forms.CheckedListBox();
             this.openSaveDirectory = new System.Windows.Forms.Button();
@@ -444,6 +505,14 @@
             this.Label4.TabIndex = 6;
             this.Label4.Text = "ダウンロード進捗:";
             // 
+            // pageCountLabel
+            // 
+            this.pageCountLabel.AutoSize = true;
+            this.pageCountLabel.Location = new System.Drawing.Point(95, 209);
+            this.pageCountLabel.Name = "pageCountLabel";
+            this.pageCountLabel.Size = new System.Drawing.Size(0, 12);
+            this.pageCountLabel.TabIndex = 8;
+            // 
             // splitContainer
             // 
             this.splitContainer.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -462,6 +531,7 @@
             this.splitContainer.Panel2.Controls.Add(this.saveDirectoryPath);
             this.splitContainer.Panel2.Controls.Add(this.Label5);
             this.splitContainer.Panel2.Controls.Add(this.Label4);
+            this.splitContainer.Panel2.Controls.Add(this.pageCountLabel);
             this.splitContainer.Panel2.Controls.Add(this.downloadProgress);
             this.splitContainer.Panel2.Controls.Add(this.wikiSiteGroup);
             this.splitContainer.Panel2.Controls.Add(this.stopDownloading);
